The session import checks only ever try one foreign file, and it sits well away from the session's own folder. Nothing looks at what lies directly beside that folder, where another session's imports would be. An ownership test that confuses two similarly named folders, or a disposal that clears too much, would pass unnoticed and cost another session its files. The checks should also cover imports in neighbouring folders, including one whose name begins with the session folder's full name. Those must not count as owned, must survive a delete request, and must still exist after disposal. Existing checks stay as they are.

The class promises that a session deletes only files it owns, and that disposing it removes the session's copies. The evidence for the first half is thin. The ownership check tries the path held in outside, plus a path that climbs two levels out of root to an outside.jpg. After the using block, only that same outside file is required to have survived. Nothing is ever placed in a folder next to root, so the nearest and most likely victim of a mistake is never tested.

That gap matters because ownership of a path is usually decided by comparing text, and the classic slip is to compare without a separator. Suppose root ends in abc. A faulty OwnsPath that asks only whether the path starts with root says yes to abc/import.jpg and no to the outside file, which is what the present checks want. It would also say yes to abc-2/import.jpg, a file in a different folder, and no present check asks about that. With such a neighbour in place, the answer is true where false is required, and the run stops with a message about a file beside the session import folder.

Disposal has a similar blind spot. Imagine a Dispose that removes the folder holding all the sessions and not just its own. The owned file is gone, root is gone, and the outside file still exists, so both present checks after the using block pass. If files in neighbouring folders must also exist at that point, the same faulty disposal fails. I do not claim that the lifecycle class has either fault; it probably compares properly, and that still has to be confirmed by running the checks. The need is that these checks would not tell us if it did not.

I want two neighbours. One has the session folder's whole name followed by -2, which targets the prefix mistake. The other has an unrelated name, other-session, in the same parent, which stands for an ordinary second session. I considered opening a second lifecycle on the same sessions folder, but the class picks its own folder names, so I could not force one name to begin with the other. Plain folders give me that control and keep the result the same on every run. They do not show that two live sessions get different folders, and I leave that question aside.

The neighbour paths have to be built with some care. If root came back with a trailing separator, appending -2 would make a folder inside root, and the check would then demand the wrong answer. Trimming the ending separator first avoids that, and it also makes the parent lookup return the folder above root and not root itself. The files must really be written before the delete request, because a request for a missing file proves nothing. They can only be made once root is known, so they belong inside the using block, while the variable that holds them is declared beside root and owned so it can be read after disposal.

For each neighbour I pin down three things in order: it is not owned, TryDeleteOwnedFile leaves it in place, and it still exists once the session is disposed. Each has its own message, so a failure says whether recognition, deletion or disposal went wrong. Both neighbours are called import.jpg, like the owned file, so a match on the file name alone would be caught as well.

Every existing requirement and its message stays. The smoke runner passes Run as the SessionImportLifecycle check, and Run keeps its signature, so that call needs no change. What a caller can notice is that the check becomes stricter and may fail for a lifecycle that passes today. The class summary lists what is covered, so it should mention the folders beside the session's own.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Checks the session import folder that dropped and pasted files are copied into: it is made on
-/// first use, it deletes only files it owns, and disposing it removes the session's copies.
+/// first use, it deletes only files it owns, and disposing it removes the session's copies while
+/// leaving the folders beside its own alone.
 /// </summary>
 internal static class SessionImportDirectoryLifecycleRegressionChecks
 {
@@ -17,6 +18,7 @@
         {
             string root;
             string owned;
+            string[] neighbours;
             using (var lifecycle = new SessionImportDirectoryLifecycle(sessions))
             {
                 Require(!Directory.Exists(sessions), "The session import folder was created before it was needed.");
@@ -31,6 +33,14 @@
                 Require(!lifecycle.OwnsPath(outside) && !lifecycle.OwnsPath(Path.Combine(root, "..", "..", "outside.jpg")),
                     "A file outside the session import folder was treated as owned.");
 
+                neighbours = CreateNeighbourImports(root);
+                foreach (string neighbour in neighbours)
+                {
+                    Require(!lifecycle.OwnsPath(neighbour), "A file beside the session import folder was treated as owned.");
+                    lifecycle.TryDeleteOwnedFile(neighbour);
+                    Require(File.Exists(neighbour), "A file beside the session import folder was deleted.");
+                }
+
                 lifecycle.TryDeleteOwnedFile(outside);
                 Require(File.Exists(outside), "A file outside the session was deleted.");
                 lifecycle.TryDeleteOwnedFile(owned);
@@ -40,11 +50,37 @@
 
             Require(!File.Exists(owned) && !Directory.Exists(root), "Disposing the session left its imports behind.");
             Require(File.Exists(outside), "Disposing the session deleted a file it did not own.");
+            foreach (string neighbour in neighbours)
+            {
+                Require(File.Exists(neighbour), "Disposing the session deleted a file beside its import folder.");
+            }
         }
         finally
         {
             try { Directory.Delete(fixture, recursive: true); } catch { }
         }
+    }
+
+    /// <summary>
+    /// Writes an import into two folders next to <paramref name="root"/>, as other sessions would.
+    /// The first folder's name starts with the session folder's full name, so a comparison that
+    /// ignores the separator would claim it.
+    /// </summary>
+    private static string[] CreateNeighbourImports(string root)
+    {
+        string folder = Path.TrimEndingDirectorySeparator(root);
+        string[] neighbours =
+        {
+            Path.Combine(folder + "-2", "import.jpg"),
+            Path.Combine(Path.GetDirectoryName(folder)!, "other-session", "import.jpg"),
+        };
+        foreach (string neighbour in neighbours)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(neighbour)!);
+            File.WriteAllText(neighbour, "another session's import");
+        }
+
+        return neighbours;
     }
 
     private static bool IsWithin(string path, string root)
